The storm-sewer pond loader works out a pond's volume type in two separate places, each with its own field lookup and its own enum cast. The choice of read form is also buried inside the code that builds the storage header. The header requested up front and the one stored on the node therefore agree only as long as both copies are kept in step. Rework the volume handling so that the type is read in one place and the choice of read form stands on its own. Every volume type must keep the headers, labels and node values it has today.

The loader needs the pond's volume type at two moments. ReadHeaders needs it to say which storage data must be fetched, and ReadDataImpl needs it to fill the node. Each asks GetDomainElementValue for "Pond", "Physical", "VolumeType" with the same ID, but the first casts the result to DynamicVolumeType and the second casts it to Syrofen.Domain.StormSewer.VolumeType. Nothing but the matching string literals keeps these two lookups together.

That matters because the two results have to agree. If the header announced by ReadHeaders differs from the one placed in pond.VolumeHeader, the node probably ends up pointing at data that nobody requested. Today they do agree, so I am not chasing a wrong result. The weakness is that someone who changes the field or the cast in one method gets no hint that the other method has to follow.

The second awkward spot is GetVolumeHeader. It starts with a null header and a default DataType, overwrites readType in a switch with a break after every case, and only then builds the header. Its summary describes the mapping from volume type to read form and says nothing about the header it returns. Two jobs share one body, and the description covers just one of them.

My plan is to give the field lookup a single home, ReadVolumeType, which returns DynamicVolumeType. I pick that enum over the storm-sewer one because the mapping switches on it and ReadHeaders already uses it. The storm-sewer enum is needed only for the property on the node, so the conversion belongs right where that property is set.

ReadDataImpl then hands the volume part to LoadPondVolume, which reads the type once, sets pond.VolumeType and sets pond.VolumeHeader from the same local value. The conversion goes through int explicitly. The present code already relies on the two enums sharing integer values, since it passes (int)pond.VolumeType to a method that casts it to DynamicVolumeType, so I add no new assumption about their members.

One small difference is that the header is now computed from the local value and not read back from pond.VolumeType. That is equivalent provided the property simply stores what it is given, which is probably the case for a node of this kind but is worth a glance. I prefer the local because the header should follow what was read from the pond, not whatever a property hands back.

For the read form I split out GetVolumeReadType, a private static method that takes DynamicVolumeType and returns from each case directly. With a return in the default branch as well, the placeholder initial value and the breaks have no purpose left. The existing summary about StageStorage and the two frustum kinds describes exactly this method, so it stays with the mapping, and GetVolumeHeader gets a summary of its own.

GetVolumeHeader has to keep its signature, because it is a protected override taking an int and the base class or a subclass may depend on it. For the same reason ReadHeaders and LoadPondVolume both keep calling it and do not go to GetVolumeReadType themselves. A subclass that overrides GetVolumeHeader still influences the requested header and the stored one alike.

I considered two other shapes. Storing the volume type in a field after the first read would also remove the second lookup, but it would make the result depend on whether ReadHeaders ran first and on whether the pond changed in between, so I leave the value to be read afresh by each method. A dictionary from volume type to DataType would work too, but the switch already groups the two frustum kinds neatly and has an obvious place for the fallback.

Take a pond whose type is StageStorage. At present ReadHeaders casts the field to DynamicVolumeType, the switch sets readType to FRMVOLTBL, and the result is one Storage header with the pond ID as both owner and element. ReadDataImpl reads the field again as the storm-sewer enum, converts it to int and reaches FRMVOLTBL a second time. With the new structure both methods get StageStorage from ReadVolumeType, GetVolumeReadType returns FRMVOLTBL, and the header has the same category, IDs and label.

A StackedFrusta pond behaves the same way: it yields type_pond_frustum_curve before and after, as FullyFrusta does. The edge worth watching is a value the switch does not list. Today it falls to the default and reads type_storage_geometry, and I keep that fallback as it is. Turning it into an error might be defensible, but it would change what existing ponds load, and this work is meant to leave every result alone.

The comments need care as well. The note at the top of the file explains the agreement of the two headers by the shared call to GetVolumeHeader, which is only half the reason once the lookup is shared too, so it should name both. The remark in ReadDataImpl about the type being read again and cast back stops being true and goes away. The factory keeps constructing the loader with the same arguments, and the constructor is not involved.

The existing test code builds the loader and calls ReadHeaders without arguments, and that keeps compiling and returning a single header. What a test should pin down is the mapping for each listed type, including both frustum kinds, plus one unlisted value that must give type_storage_geometry. The most useful check is the pairing: load the same pond through ReadHeaders and through the node, then compare the read type and IDs of the two headers. That is the agreement this restructuring is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Loads a storm-sewer pond as a pond node whose storage comes from a volume curve chosen by the
- * pond's volume type. ReadHeaders and ReadDataImpl both call GetVolumeHeader, so the header
- * requested up front matches the one stored on the node. Infiltration loading and validation are
- * overridden with empty bodies, so pond infiltration is neither read nor checked here.
+ * pond's volume type. ReadHeaders and ReadDataImpl both take that type from ReadVolumeType and
+ * the header from GetVolumeHeader, so the header requested up front matches the one stored on the
+ * node. Infiltration loading and validation are overridden with empty bodies, so pond infiltration
+ * is neither read nor checked here.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Network.Nodes;
@@ -26,8 +27,7 @@
         {
             IList<IDataHeader> headers = new List<IDataHeader>();
 
-            DynamicVolumeType volumeType = (DynamicVolumeType)GetDomainElementValue("Pond", "Physical", "VolumeType", ID);
-            headers.Add(GetVolumeHeader((int)volumeType));
+            headers.Add(GetVolumeHeader((int)ReadVolumeType()));
 
             return headers;
         }
@@ -58,11 +58,7 @@
             pond.DetentionTimeType = DetentionTimeEnum.HalfDrain;
 
             pond.UseOutflowAveraging = true;
-            // The volume type is read again from the same field and cast to the storm-sewer enum
-            // for the node. Its integer value goes to GetVolumeHeader, which casts it back to
-            // DynamicVolumeType.
-            pond.VolumeType = (Syrofen.Domain.StormSewer.VolumeType)GetDomainElementValue("Pond", "Physical", "VolumeType", ID);
-            pond.VolumeHeader = GetVolumeHeader((int)pond.VolumeType);
+            LoadPondVolume(pond);
 
             if (!areWeValidating)
                 ValidateCriticalData(pond);
@@ -71,44 +67,65 @@
         }
 
         /// <summary>
+        /// Reads the pond's volume type. Both the header list and the node take the type from here,
+        /// so they cannot disagree about the field or the enum.
+        /// </summary>
+        private DynamicVolumeType ReadVolumeType()
+        {
+            return (DynamicVolumeType)GetDomainElementValue("Pond", "Physical", "VolumeType", ID);
+        }
+
+        /// <summary>
+        /// Sets the volume type and the matching volume header on the node. The node holds the
+        /// storm-sewer enum, so the type is converted through its integer value.
+        /// </summary>
+        private void LoadPondVolume(PondNode pond)
+        {
+            DynamicVolumeType volumeType = ReadVolumeType();
+
+            pond.VolumeType = (Syrofen.Domain.StormSewer.VolumeType)(int)volumeType;
+            pond.VolumeHeader = GetVolumeHeader((int)volumeType);
+        }
+
+        /// <summary>
         /// Maps a volume type to its read form. For example, StageStorage gives FRMVOLTBL, and both
         /// frustum kinds give the frustum curve form.
         /// </summary>
-        protected override IDataHeader GetVolumeHeader(int volumeType)
+        private static DataType GetVolumeReadType(DynamicVolumeType volumeType)
         {
-            IDataHeader volumeHeader = null;
-            DataType readType = new DataType();
-
             // Contour, elevation-area and stage-storage ponds read the volume forms that 087's pond
             // loader gives those kinds.
             // Both frustum kinds share one curve type; any unlisted volume type reads generic
             // storage geometry.
-            switch ((DynamicVolumeType)volumeType)
+            switch (volumeType)
             {
                 case DynamicVolumeType.Contour:
-                    readType = DataType.FRMVOLCNT;
-                    break;
+                    return DataType.FRMVOLCNT;
                 case DynamicVolumeType.ElevationAreaPair:
-                    readType = DataType.FRMVOLAREA;
-                    break;
+                    return DataType.FRMVOLAREA;
                 case DynamicVolumeType.StageStorage:
-                    readType = DataType.FRMVOLTBL;
-                    break;
+                    return DataType.FRMVOLTBL;
                 case DynamicVolumeType.AnnularCylinder:
-                    readType = DataType.type_pond_annular_cylinder;
-                    break;
+                    return DataType.type_pond_annular_cylinder;
                 case DynamicVolumeType.FullyFrusta:
                 case DynamicVolumeType.StackedFrusta:
-                    readType = DataType.type_pond_frustum_curve;
-                    break;
+                    return DataType.type_pond_frustum_curve;
                 default:
-                    readType = DataType.type_storage_geometry;
-                    break;
+                    return DataType.type_storage_geometry;
             }
+        }
+
+        /// <summary>
+        /// Builds the storage header for a volume type. The overridden signature carries the type
+        /// as an integer, so it is turned back into DynamicVolumeType here.
+        /// </summary>
+        protected override IDataHeader GetVolumeHeader(int volumeType)
+        {
+            DataType readType = GetVolumeReadType((DynamicVolumeType)volumeType);
 
             // The header is a node's storage data (087's pond loader's kinds), with the pond ID as
             // both owner and element.
-            volumeHeader = new DataHeader(readType, ElementCategory.Node, NodeDataCategory.Storage, ID, ID);
+            IDataHeader volumeHeader = new DataHeader(readType, ElementCategory.Node, NodeDataCategory.Storage, ID, ID);
             volumeHeader.Label = Label;
 
             return volumeHeader;
